When the displacement/rotation graph is hidden in the graphic results panel, its quarter of the row stays blank and the other three graphs keep their narrow width. The strip under the graphs, which holds the passive-earth ratio and the limit-pressure checkbox, has the same problem: it keeps its place even when neither is shown. Please give the space of hidden elements back to the graphs that remain, and restore the usual layout when they are shown again. The checkbox should stay underneath the pressures graph. Wider, taller curves are easier to read.

The panel already lets its host switch parts off. SetDeplacementRotationGraphVisible hides the first graph and SetRapportButeeVisible hides the ratio label, while the pressures handler hides chkPressionsLimites for any choice other than Decomposee. In all three cases the code sets Visible on one control and stops there. Nothing touches the tables around those controls, so the layout never learns that something has gone.

The cause is in how the tables are set up. The graph row and the ratio row are each split into four 25% columns, as the summary above InitializeComponent says. A percent column in a TableLayoutPanel keeps its share whether or not the control inside it is visible. Hiding the displacement graph therefore leaves an empty column on the left and does nothing for the moment, shear and pressure graphs.

Take a graph row 1200 pixels wide. With all four graphs shown, each column gets 300 pixels. After SetDeplacementRotationGraphVisible(false) today, the first 300 pixels are blank and the other three columns still have 300 each. With the new code the first column has no width and the other three take a third each, so 400 pixels. Calling the method with true brings back 100F / 4, which is exactly 25F, so the normal layout is the one the panel starts with.

For the collapsed column I use SizeType.Absolute with a width of 0F instead of a percent of zero. An absolute zero states plainly that the column takes no room, and it does not depend on how the percent algorithm treats a zero share. The others go to 100F / visibleColumns, which makes the shares add up to a full row without counting on normalisation. On the way back every column is set to Percent again, so the first one does not stay absolute by accident.

The ratio row needs the same treatment as the graph row. The checkbox sits in the fourth column because that places it beneath the pressures graph. If I resize only tableLayoutPanel3, the fourth graph column starts at 800 in my example while the checkbox column still starts at 900, and the two drift apart. Applying one helper to both tables keeps them aligned. The label starts in the first column and spans three, so it still has the two remaining columns to live in when the first collapses.

The strip itself is a separate case. It holds only the label and the checkbox, so it is worth showing when at least one of them is. UpdateRapportButeeRow sets rapportButeePanel.Visible from that condition. For the height to come back, row 1 of the outer table has to size itself to its content; it probably does, since only the graph row is described as taking 100%, but I want to see that confirmed on screen.

The tempting shortcut is to compute the strip's visibility from lblRapportButees.Visible and chkPressionsLimites.Visible. That is a trap in Windows Forms: the getter returns false for a control whose parent is hidden, even if the control itself was asked to show. Once the strip had been hidden, both getters would answer false and any decision based on them would go wrong. The same happens before the form is first displayed. So I keep the two requested states in private fields, rapportButeesVisible and pressionsLimitesVisible, and decide from those.

Both fields start as true, since neither element is hidden until someone asks for it. For an example, suppose the host calls SetRapportButeeVisible(false) while the pressures graph shows Decomposee: the label goes, the checkbox state is true, and the strip stays. If the user then picks another pressures choice, the second state becomes false and the strip disappears. Today it would remain as an empty band. Returning to Decomposee shows the strip and its checkbox again.

There is a visible side effect to accept. When the ratio label is hidden, changing the pressures choice to or from Decomposee now changes the height of the graphs slightly, because the strip comes and goes. While the label is shown nothing moves. I think that is the right trade, since the request is precisely that unused space goes to the curves, and reserving the band in that one case would bring the gap back.

Order in PressionsGraph_SelectionChanged also matters. SelectionChanged is raised first, and a listener may well call SetRapportButeeVisible from there; at that moment the checkbox state is still the previous one. This is harmless, because the handler then stores the new state and evaluates the strip again, so the final result is right. I leave the order of the event alone, since the hosts use it to refresh their results. Hiding the checkbox does not alter whether it is checked, either, so that part of the behaviour is as before.

I considered rebuilding the tables with three columns, or moving the graphs into other cells. That would mean changing cell positions and the label's span, then putting everything back in the right order. Changing the column styles leaves every control in its cell and makes the operation repeatable: calling it twice with the same value gives the same layout. Suspending layout around the loop avoids a pass for each intermediate width. The helper only deals with the first column, because the displacement graph is the only one the panel can hide, and I see no reason to offer more than that.

A test should call SetDeplacementRotationGraphVisible with false and then true, and check the column styles of both tables: an absolute zero plus three equal percents, then four times 25. It should also go through the four combinations of label and checkbox and expect the strip to be hidden only when both are off, including the step back from fully hidden, which is what the stored states protect. One of the hosts renders the chart collection into a drawing context, so it still has to be checked that this output does not take its proportions from the on-screen width.

@@ -5,6 +5,8 @@
  * one combination and writes their extremas into numbered lines of each graph. When any graph's
  * radio choice changes, the change is passed on through SelectionChanged and the chart titles are
  * rebuilt with unit labels. The host reads the current choices back through the public properties.
+ * Hiding the displacement graph, or both the ratio label and the checkbox, gives their space back
+ * to the graphs that remain.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
     private GraphicLegend graphicLegend1;
     private KReaCheckBox chkPressionsLimites;
 
+    // Requested visibility of the two controls of the ratio row. Control.Visible cannot be read
+    // back for this: it returns false as soon as a parent is hidden.
+    private bool rapportButeesVisible = true;
+    private bool pressionsLimitesVisible = true;
+
     [Browsable(false)] public bool LimitSoilPressureAsked => chkPressionsLimites.Checked;
     /// <summary>
     /// These selector properties cast the selected item to a nullable enum, so when no radio item
@@ -56,9 +63,15 @@
     /// </summary>
     public event EventHandler SelectionChanged;
 
+    /// <summary>
+    /// Shows or hides the ratio label. The whole row below the graphs is hidden with it when the
+    /// limit-pressure checkbox is not shown either.
+    /// </summary>
     public void SetRapportButeeVisible(bool visible)
     {
+        rapportButeesVisible = visible;
         lblRapportButees.Visible = visible;
+        UpdateRapportButeeRow();
     }
 
     /// <summary>
@@ -70,9 +83,14 @@
         momentEffortVouteGraph.RadioSelector.Visible = visible;
     }
 
+    /// <summary>
+    /// Shows or hides the displacement/rotation graph. While it is hidden, the three other graphs
+    /// share the full width.
+    /// </summary>
     public void SetDeplacementRotationGraphVisible(bool visible)
     {
         deplacementRotationGraph.Visible = visible;
+        UpdateGraphColumns(visible);
     }
 
     /// <summary>
@@ -150,6 +168,42 @@
     internal ChartCollection GetChartCollection()
         => new(deplacementRotationGraph.Chart, momentEffortVouteGraph.Chart, tranchantNormalGraph.Chart, pressionsGraph.Chart);
 
+    /// <summary>
+    /// The graph row and the ratio row always get the same column widths, so the limit-pressure
+    /// checkbox stays below the pressures graph.
+    /// </summary>
+    private void UpdateGraphColumns(bool deplacementRotationVisible)
+    {
+        SetFirstColumnVisible(tableLayoutPanel3, deplacementRotationVisible);
+        SetFirstColumnVisible(tableLayoutPanel2, deplacementRotationVisible);
+    }
+
+    /// <summary>
+    /// Collapses or restores the first column and shares the width equally between the columns
+    /// that are shown. For example, four columns get 25% each, three get a third each.
+    /// </summary>
+    private static void SetFirstColumnVisible(TableLayoutPanel panel, bool visible)
+    {
+        int visibleColumns = visible ? panel.ColumnCount : panel.ColumnCount - 1;
+
+        panel.SuspendLayout();
+        for (int i = 0; i < panel.ColumnStyles.Count; i++)
+        {
+            bool collapsed = i == 0 && !visible;
+            panel.ColumnStyles[i].SizeType = collapsed ? SizeType.Absolute : SizeType.Percent;
+            panel.ColumnStyles[i].Width = collapsed ? 0F : 100F / visibleColumns;
+        }
+        panel.ResumeLayout();
+    }
+
+    /// <summary>
+    /// The row below the graphs is only shown while it has something to display.
+    /// </summary>
+    private void UpdateRapportButeeRow()
+    {
+        rapportButeePanel.Visible = rapportButeesVisible || pressionsLimitesVisible;
+    }
+
     private void DeplacementRotationGraph_SelectionChanged(object sender, EventArgs e)
     {
         SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -167,7 +221,9 @@
         SelectionChanged?.Invoke(this, EventArgs.Empty);
         // The limit-pressure checkbox is only offered while the pressures graph shows the
         // Decomposee choice. Any other choice hides it.
-        chkPressionsLimites.Visible = PressionTerreEau == EnumPressionTerreEau.Decomposee;
+        pressionsLimitesVisible = PressionTerreEau == EnumPressionTerreEau.Decomposee;
+        chkPressionsLimites.Visible = pressionsLimitesVisible;
+        UpdateRapportButeeRow();
         UpdateGraphicsTitles();
     }
 
@@ -234,7 +290,8 @@
     /// Builds an outer one-column table: graphs fill row 0 (100%), the ratio/checkbox row is row 1
     /// and the legend is row 2. The graph row and the ratio row are each split into four 25%
     /// columns, with the label spanning three columns and the checkbox in the fourth. Each graph's
-    /// SelectionChanged is wired to its handler here.
+    /// SelectionChanged is wired to its handler here. This is the layout with everything shown:
+    /// UpdateGraphColumns and UpdateRapportButeeRow adapt it when elements are hidden.
     /// </summary>
     private void InitializeComponent()
     {
